Checking whether a rewarded ad is ready starts a new load every time the answer is no, even when a load for that slot was requested a moment ago. A screen that polls readiness therefore piles up load requests while the first one is still in progress. One outstanding request should be enough. A load that never delivers should still be retried, after ten seconds. Explicit load calls and the readiness answer must stay as they are.

IsAdsReady asks isGDTAdsValid about AdsSlotId and, when the answer is false and IsReadyFalseLoad is on, calls LoadAds straight away. LoadAds only forwards to loadGDTAds and remembers nothing. The check therefore cannot tell "no ad and nobody has asked for one" from "no ad yet because a load is under way". The comment there already says a later check may succeed, so callers are expected to ask again, and every such question during the wait sends one more request. How the native side treats overlapping loads still has to be checked, but at best they are wasted, and they may well restart or delay the ad being waited for.

The missing piece is a memory of the last request, and LoadAds is the right place to keep it, because both the automatic reload and a direct caller pass through it. I record the placement and the time after loadGDTAds returns, so a call that throws is not counted as a load in progress. A plain "loading" flag would be simpler, but nothing in these methods reports that a load failed, so one lost request would block automatic reloading until some later check found an ad. A time limit avoids that. Ten seconds is my judgement of a reasonable wait, not a figure the code supplies. I use Time.realtimeSinceStartup because a game may well set its time scale to zero around an ad, and the wait should still run out then.

Take checks at 5.0, 5.5 and 15.5 seconds with no ad ever arriving. Today each one logs and loads, giving three requests. With the limit, the check at 5.0 loads, the one at 5.5 sees a request half a second old and leaves it alone, and the one at 15.5 sees 10.5 seconds elapsed and loads again. Likewise, LoadAds(AdsSlotId) at 20.0 followed by a failed check at 20.1 gives two requests now and one afterwards.

A successful check has to clear the recorded time. Otherwise an ad that loads quickly and is played at once would leave the next failed check waiting for the rest of the ten seconds, although the request has long been answered. The starting value is negative infinity, so the very first failed check loads without delay, and clearing returns to that same state. Comparing the placement matters too: a recent load of another slot must not hold back AdsSlotId. Only the latest request is remembered, so loading a different slot in between allows one extra load, which I accept over keeping a table of slots.

LoadAds itself stays unconditional, so someone who asks explicitly always gets a request. Tests should pin down a single load across repeated failed checks, a retry once ten seconds have passed, an immediate reload after a ready answer followed by a failed one, and no holding back by a different placement. The native calls probably mean checking this on a device.

@@ -53,6 +53,22 @@
         return true;
     }
 
+    //自动重刷的最小间隔（秒）
+    private const float ReloadInterval = 10f;
+    // Placement and time of the latest load request. Negative infinity means none is outstanding.
+    private string lastLoadSlotId;
+    private float lastLoadTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the latest load request is for this placement and is younger than ReloadInterval.
+    /// </summary>
+    private bool IsLoadPending(string placementId)
+    {
+        // Real time, so that a paused game does not stretch the wait.
+        return lastLoadSlotId == placementId
+            && Time.realtimeSinceStartup - lastLoadTime < ReloadInterval;
+    }
+
     /// <summary>
     /// 加载 -- 非必须
     /// </summary>
@@ -60,6 +76,8 @@
     public void LoadAds(string param)
     {
         loadGDTAds(param);
+        lastLoadSlotId = param;
+        lastLoadTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -80,9 +98,14 @@
     public bool IsAdsReady()
     {
         bool flag = isGDTAdsValid(AdsSlotId);
-        // When the check fails and reloading is enabled, a load starts. This call still returns
-        // false, and a later check may then succeed.
-        if (!flag && IsReadyFalseLoad)
+        if (flag)
+        {
+            // The request was answered, so the next failed check may load at once.
+            lastLoadTime = float.NegativeInfinity;
+        }
+        // When the check fails and reloading is enabled, a load starts unless a recent one is
+        // still pending. This call still returns false, and a later check may then succeed.
+        if (!flag && IsReadyFalseLoad && !IsLoadPending(AdsSlotId))
         {
             Debug.Log("没准备好，开始加载广告");
             LoadAds(AdsSlotId);
